The coordinate point grids can only ever have their east, north and height columns made read-only for good. A dialog that needs to keep users from typing over new point coordinates for a while, for instance during a calculation, has no way to release them afterwards. Please allow a temporary lock that can be lifted, without ever making fixed point coordinates editable.

The constructor marks the identifier and source columns read-only and leaves the coordinates editable. The only thing that changes this on the control itself is SetCoordinateColumnsReadOnly, which sets ReadOnly to true on ColumnEast, ColumnNorth and ColumnHeight. It has no counterpart, and it is protected, so a dialog hosting the control cannot call it. The host's remaining option is to reach into the three internal column fields itself, and then it has to know which grids hold fixed coordinates and must stay shut.

The obvious small step would be a boolean parameter on the existing method. I reject that because it merges two different facts: that the coordinates are fixed by nature, and that they are closed for the moment. The two fix point controls call the method without arguments, and a later call with false would open them. I therefore keep one flag for each fact and derive the column state from both: read-only if the coordinates are fixed or currently locked. The existing method keeps its name, accessibility and empty parameter list, so those callers compile as before and get the same three read-only columns.

For a new points grid, which does not call the method, the three columns start with ReadOnly false. Today, calling SetCoordinateColumnsReadOnly there turns all three to true and nothing in the control turns them back. With the lock, setting CoordinatesLocked to true gives true on all three, and setting it to false gives false again. For a fix points grid the fixed flag is already true, so locking and then unlocking yields true both times. CoordinatesLocked itself reads false on an untouched fix points grid, which is right: it reports the temporary lock, not whether the cells can be edited.

The lock is internal, which suits a dialog in the same assembly and keeps it off the control's public surface. Two edge cases deserve care. Unlocking writes false to every coordinate column of a grid that is not fixed, so if a derived control sets, say, ColumnHeight.ReadOnly directly, that choice would be lost; this probably does not happen, but it has to be checked before a dialog uses the lock on such a grid. Locking while a coordinate cell is being edited relies on the grid to finish that edit, so a host should probably lock only once pending input is complete. The constructor comment, which says the coordinates stay editable unless the one method is called, also has to mention the lock.

A test should pin down the starting state, the lock and unlock round trip on an ordinary grid, and the same round trip on a derived control that calls SetCoordinateColumnsReadOnly in its constructor, where all three columns must stay read-only throughout. It should also call that method while the lock is set and then release the lock, expecting the columns to remain closed. ColumnIdentifier and the two source columns should be read-only at every step.

@@ -34,6 +34,15 @@
         /// </summary>
         private SurveyApplication.GridNames gridName;
 
+        /// <summary>
+        /// Set by SetCoordinateColumnsReadOnly and never cleared; releasing the temporary lock
+        /// does not make such coordinates editable.
+        /// </summary>
+        private bool coordinatesFixed;
+
+        /// <summary>Backing store of CoordinatesLocked.</summary>
+        private bool coordinatesLocked;
+
         public CoordinatePointsBaseCtrl()
         {
             // With AutoGenerateColumns off, only the six columns added below appear, each filled
@@ -49,7 +58,7 @@
             // tooltips and unit types.
             dataGridMain.Columns.AddRange(new DataGridViewColumn[] { ColumnIdentifier, ColumnEast, ColumnNorth, ColumnHeight, ColumnSourceDocument, ColumnSourceFeatureClass });
             // Identifier and source columns are always read-only. Coordinates stay editable unless
-            // SetCoordinateColumnsReadOnly is called.
+            // SetCoordinateColumnsReadOnly is called or CoordinatesLocked is set.
             ColumnIdentifier.ReadOnly = true;
             ColumnSourceDocument.ReadOnly = true;
             ColumnSourceFeatureClass.ReadOnly = true;
@@ -98,13 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// Temporarily keeps the user from editing the coordinates, for example during a
+        /// calculation. Clearing it makes them editable again, except where they are fixed.
+        /// </summary>
+        internal bool CoordinatesLocked
+        {
+            get { return coordinatesLocked; }
+            set
+            {
+                coordinatesLocked = value;
+                UpdateCoordinateColumns();
+            }
+        }
+
         /// <summary>Fixed coordinates are shown, not edited.</summary>
         protected void SetCoordinateColumnsReadOnly()
         {
             // Together with the constructor, this leaves every column of the grid read-only.
-            ColumnEast.ReadOnly = true;
-            ColumnNorth.ReadOnly = true;
-            ColumnHeight.ReadOnly = true;
+            coordinatesFixed = true;
+            UpdateCoordinateColumns();
+        }
+
+        /// <summary>Applies the fixed and locked states to the coordinate columns.</summary>
+        private void UpdateCoordinateColumns()
+        {
+            bool readOnly = coordinatesFixed || coordinatesLocked;
+            ColumnEast.ReadOnly = readOnly;
+            ColumnNorth.ReadOnly = readOnly;
+            ColumnHeight.ReadOnly = readOnly;
         }
     }
 }
